If a trophy row is switched to a different trophy while a collect request is still waiting on the server, the player gets the new trophy's reward and the wrong button is greyed. The trophy that was claimed should be the one paid, whatever the row shows by then.

Collect sends the claim using sprite.spriteName, so the server is told about the trophy that is on the row when the button is pressed. The reply arrives later in OnCollect, which looks up both the reward code and the amount through idx. That field belongs to the row, not to the request: the header comment says Setup stores it, so another Setup call before the reply changes what gets paid. The same reply then relabels and greys the button, although the row may now stand for a different trophy.

Take a row set to index 0, with reward code 2 and amount 10, that is moved to index 1, with code 1 and amount 500, while the claim is pending. At present the server is asked about trophy 0, but SaveData.earnCurrency receives credit and 500, and trophy 1 is shown as collected. With the index taken at the moment of the claim, the call receives gem and 10, and the button for trophy 1 is left alone. If the row does not move, both indices are equal and the player sees the same payment and the same grey button as now.

I copy idx into a local in Collect and hand it to OnCollect through a lambda. A second field on the row would be the smaller step, but a later claim from the same row would overwrite it while the first is still pending, which is the same mistake again. Ignoring the reply when the index has changed is no better, because the server has accepted the claim and the player would lose the reward. So the payment always happens, and only the button update depends on the row still holding the claimed index.

TrophyPanel keeps seven rows, so it probably reuses them for a longer list; the loading overlay probably makes the overlap rare, but nothing in this code rules it out. The header comment needs to follow the new rule. A test should hold back the reply, call Setup with another index, then deliver success and check the currency, the amount and the untouched button. It should also cover an error reply, which still pays nothing, and a row moved away and back, which should be greyed.

@@ -1,8 +1,8 @@
 /*
  * Shows one trophy row. Setup reads GameServer.Trophy at an index for the icon, text, reward and
  * collect state, and Collect asks the server to claim that trophy. On success OnCollect credits
- * the reward through SaveData and greys the button. The index stored by Setup decides which
- * trophy's reward is paid.
+ * the reward through SaveData and greys the button. The index held when Collect is called decides
+ * which trophy's reward is paid, even if Setup moves the row to another trophy before the reply.
  */
 using UnityEngine;
 using ElbeTix;
@@ -64,10 +64,11 @@
 		Loading.Show();
 		// Setup set the sprite name to the trophy name, so it serves as the trophy's identifier in
 		// the query.
-		GameServer.trophyQuery(sprite.spriteName, OnCollect);
+		int claimedIdx = idx;
+		GameServer.trophyQuery(sprite.spriteName, (error, message) => OnCollect(claimedIdx, error, message));
 	}
 	
-	void OnCollect(string error, string message){
+	void OnCollect(int claimedIdx, string error, string message){
 		Loading.Hide();
 
 		// Cleared on every reply, including errors.
@@ -75,23 +76,27 @@
 
 		if(error == null){
 			InGameCurrency rw = InGameCurrency.coin;
-			if(GameServer.Trophy[idx].reward.rewardEnum == 1){
+			if(GameServer.Trophy[claimedIdx].reward.rewardEnum == 1){
 				rw = InGameCurrency.credit;
 			}
-			if(GameServer.Trophy[idx].reward.rewardEnum == 2){
+			if(GameServer.Trophy[claimedIdx].reward.rewardEnum == 2){
 				rw = InGameCurrency.gem;
 			}
-			if(GameServer.Trophy[idx].reward.rewardEnum == 3){
+			if(GameServer.Trophy[claimedIdx].reward.rewardEnum == 3){
 				rw = InGameCurrency.tickC;
 			}
-			if(GameServer.Trophy[idx].reward.rewardEnum == 4){
+			if(GameServer.Trophy[claimedIdx].reward.rewardEnum == 4){
 				rw = InGameCurrency.tickR;
 			}
-			if(GameServer.Trophy[idx].reward.rewardEnum == 5){
+			if(GameServer.Trophy[claimedIdx].reward.rewardEnum == 5){
 				rw = InGameCurrency.tickG;
 			}
 
-			SaveData.earnCurrency(rw, GameServer.Trophy[idx].reward.amount);
+			SaveData.earnCurrency(rw, GameServer.Trophy[claimedIdx].reward.amount);
+			// The row may show another trophy by now, whose button must stay as Setup left it.
+			if(claimedIdx != idx){
+				return;
+			}
 			
 			collectLabel.text = TextLocalization.Language.text("collected");
 			collectButton.color = Color.gray;
